The role configuration section tolerates exactly one unknown child element, "authentication". A file carrying any other extra child element, perhaps one meant for another tool, is refused unless the code changes. Let the section carry an optional ignoredElements attribute, a comma-separated list of further child element names to skip when it is read, and let code read and set that list through an IgnoredElements property. Skipping must cover the whole element, nested content included, for "authentication" as well. Files without the attribute keep their current treatment of other unknown elements, and "authentication" needs no listing.

The decision about unknown child elements sits in OnDeserializeUnrecognizedElement. It compares the element name with the literal "authentication", returns true on a match, and hands every other name to the base method. The base method's default answer is false, which the configuration system turns into a load error. So the set of tolerated elements is fixed at one name, and whoever maintains a configuration file has no say in it.

That matters because a configuration file is often shared. Someone may want to leave a block in this section for another tool, or keep an element from a different version of the portal during a rollout. The section already accepts that idea for one element, so the natural next step is to let the file name the others. The strictness itself is worth keeping: an unknown element that nobody has declared is most likely a typing mistake, and it should still go to the base handling.

There are two simpler routes the code suggests. One is adding more literals to the comparison, but that only moves the problem to the next name. The other is returning true for everything, which would hide a misspelled "roles" element and leave the portal with no roles and no explanation. An explicit list in the section avoids both, since each exception is written down next to the content it excuses. I keep "authentication" as a built-in exception, because existing files that contain it do not have the new attribute.

For the list I use a ConfigurationProperty named ignoredElements, in the same indexer style as Roles. The type is CommaDelimitedStringCollection with its matching converter, both from System.Configuration, so splitting and trimming are not written by hand; only the TypeConverter attribute needs another using directive. The order of reading also works out: the framework handles an element's attributes before its children, so the list is filled by the time the first unknown child is offered. I give the property a setter, since a section built in code otherwise has no direct way to supply the list.

Accepting an element is only half of skipping it. The present branch returns true without touching the reader, so the reader still stands on the start tag. As I understand the framework, its loop then simply reads the next node, which for an element with content is something inside that element. With a free choice of names, elements with content become the normal case, so the method has to consume the element itself. I apply this to "authentication" too, because two different meanings of ignored in one method would be hard to defend.

The way of consuming needs care. XmlReader.Skip looks obvious, but it leaves the reader on the node after the element, and the loop's own read would then step past that node. In a file without whitespace between elements, that could swallow the following "roles" element. Reading through ReadSubtree and disposing it leaves the outer reader on the end tag of the ignored element, or on the element itself when it is empty, and the next read continues with the sibling.

Take a section whose first child is an "authentication" element holding a single empty "provider" element. Today the first call gets "authentication" and returns true, then the framework meets "provider", the comparison fails, and the base method refuses it. With the new behaviour the first call reads through to the closing tag, and "provider" is never offered. As a second input, take an empty "monitoring" child and ignoredElements set to "monitoring, audit". The present code has no such property, so the attribute itself is unrecognized and the file does not load. Afterwards the list holds "monitoring" and "audit", the name matches, and the method returns true.

A few edges follow from this. When the attribute is absent the property is null, so the check uses a null-conditional call and treats null as no match; the property's documentation says so for callers. Matching is case-sensitive, in line with the existing comparison and with XML names, so "Monitoring" does not cover "monitoring". Listing "roles" has no effect, because a declared property never reaches the handler for unknown elements. The class documentation gains a remark about the attribute, and the returns text on the override is reworded, since its present wording suggests true for any unknown element.

Tests should load small section fragments. They should pin that an unlisted element still fails, that a listed one loads with and without spaces around the comma, and that "authentication" loads without being listed. The most valuable case puts an ignored element with nested children directly before "roles", with no whitespace between them, and checks that the roles are all there. That one guards both the nested content and the final position of the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A configuration section that stores the configuration of the web roles.
     /// </summary>
+    /// <remarks>
+    /// Unknown child elements are rejected, except for "authentication" and the elements that are named in the
+    /// optional "ignoredElements" attribute of the section.
+    /// </remarks>
     [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Used in the configuration files")]
     public class IntraWebRoleConfigurationSection : ConfigurationSection
     {
@@ -19,6 +24,11 @@
         private const string ConfigurationSectionName = "portal.code.intrawebroleconfiguration";
 
         /// <summary>
+        /// The name of the attribute that lists the additional child elements to ignore.
+        /// </summary>
+        private const string IgnoredElementsPropertyName = "ignoredElements";
+
+        /// <summary>
         /// The configured web roles.
         /// </summary>
         [ConfigurationProperty("roles")]
@@ -26,6 +36,17 @@
         {
             // ReSharper disable once PossibleNullReferenceException
             get => (IntraWebRoleConfigurationRoleConfigurationElementCollection)base["roles"];
+        }
+
+        /// <summary>
+        /// The names of additional child elements to ignore when the section is read, or null when none are configured.
+        /// </summary>
+        [ConfigurationProperty(IgnoredElementsPropertyName)]
+        [TypeConverter(typeof(CommaDelimitedStringCollectionConverter))]
+        public CommaDelimitedStringCollection IgnoredElements
+        {
+            get => (CommaDelimitedStringCollection)base[IgnoredElementsPropertyName];
+            set => base[IgnoredElementsPropertyName] = value;
         }
         
         /// <summary>
@@ -69,18 +90,35 @@
         /// <param name="elementName">The name of the unrecognized XML element.</param>
         /// <param name="reader">The input stream from which the configuration data is being read.</param>
         /// <returns>
-        /// true when an unknown element is encountered while deserializing; otherwise, false.
+        /// true when the unknown element is ignored; otherwise, the result of the base handling.
         /// </returns>
         protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
         {
-            // An "authentication" child element is accepted and skipped during deserialization, so
-            // files that contain it still load; any other unknown element goes to the base
-            // handling.
-            if (elementName == "authentication")
+            // An "authentication" child element is always skipped during deserialization, so files
+            // that contain it still load. The section can name more elements to skip; any other
+            // unknown element goes to the base handling.
+            if (elementName == "authentication" || IgnoredElements?.Contains(elementName) == true)
             {
+                ReadToEndOfElement(reader);
                 return true;
             }
             return base.OnDeserializeUnrecognizedElement(elementName, reader);
         }
+
+        /// <summary>
+        /// Reads past the content of the current element and leaves the reader on the end of that element.
+        /// </summary>
+        /// <param name="reader">The reader that is positioned on the start of the element.</param>
+        private static void ReadToEndOfElement(XmlReader reader)
+        {
+            // XmlReader.Skip would move on to the next sibling, which the deserialization would
+            // then miss because it reads the next node itself.
+            using (var elementReader = reader.ReadSubtree())
+            {
+                while (elementReader.Read())
+                {
+                }
+            }
+        }
     }
 }
